When someone sets up an in-memory sequence, the control shows only the two numbers they type, the start value and the step. Nothing shows the sequence those numbers produce, so a wrong sign or a misplaced digit in the step is easy to miss until values have been generated. Please show the first few numbers of the sequence beneath the two boxes, kept current whenever either value changes or the details are refreshed. The preview must never show numbers beyond the 64-bit integer range. The boxes and the size of the control should stay as they are.

The control has one job, to let a user describe a sequence by its start value and step, yet it never shows the sequence. RefreshDetails writes StartNumber and Step into the two boxes, and each TextChanged handler pushes one of them back into the generator. A start of 1 with a step of 10 appears as "1" and "10" and nothing more. If the user meant 100, or typed -10, the screen looks just as reasonable, and the user has to do the sums in their head to notice.

What I want is a single line under the boxes with the first five numbers. For start 1 and step 10 the present code leaves that area blank. The new code puts "1, 11, 21, 31, 41, ..." there. For start 10 and step -5 it gives "10, 5, 0, -5, -10, ...", which makes a descending sequence obvious at a glance. A step of 0 with start 5 gives "5, 5, 5, 5, 5, ...", and I keep that case as it is, because the repetition is exactly what the user ought to see.

The preview should come from the generator and not from the text of the boxes. In the handlers, val starts as the current generator value, goes through SyncValueOrRevertInput, and is then stored. While the user is in the middle of typing, the box may hold something that is not a number, and the helper probably either restores the text or leaves val alone. Reading StartNumber and Step after the assignment means the preview describes what is really stored in either case, and I need no second parsing rule that could disagree with the helper.

That settles where the refresh belongs. Each handler calls UpdatePreview straight after storing its value, and RefreshDetails calls it after filling the boxes. The RefreshDetails call is essential: Suspended is true during those assignments, so the handlers return early and would never update the line themselves. Setting the text of a label raises no TextChanged on either box, so making the call while Suspended is still raised causes no re-entry.

The arithmetic needs some care. Both numbers are probably long; the wizard page parses the text of both boxes with long.TryParse, which fits that. Adding the step repeatedly in long could wrap around silently near the limit and show a nonsensical negative number. I do the sums in decimal instead, which holds every long exactly and has ample room for five additions. It also accepts any of the integral types without a cast, so the method does not depend on the exact property type.

Decimal on its own would go too far the other way and show values that no long can hold. So the loop stops as soon as the next value leaves the range from long.MinValue to long.MaxValue. With start 9223372036854775800 and step 3, the numbers ending in 800, 803 and 806 are listed. The next would end in 809, past the maximum ending in 807, so it is dropped. The same check decides the trailing dots: they appear only if the value after the last listed one would still fit. When exactly five fit and the sixth does not, there are no dots either, and TrimEnd removes the leftover separator.

For the display I considered a tooltip on the two boxes, which would need no space at all. It would also be invisible to anyone who does not hover, and the point is to catch mistakes nobody suspects. A label is the better fit. The step box starts at 46 and is 20 high, so it ends at 66, while the group box is 83 high. A label at 67 with a height of 13 ends at 80, which fits without moving or resizing anything. It is snug, so I want to look at it on a scaled display as well.

The label starts at 107, in line with the boxes, and is 213 wide, so it stops at 320 inside the 326 of the group. Very large numbers will not fit in that width. AutoEllipsis, which the existing labels already use, shortens the drawn text and offers the full string on hover. I give the line no caption, because a new caption would need a translated string resource, while a row of digits under the two boxes reads well enough in any language.

Callers should notice nothing else. The wizard page reads textBoxStartValue.Text and textBoxStep.Text directly, and neither box changes its name, accessibility or content. One assumption remains to be checked in the generator: that the first number it hands out is StartNumber itself and not StartNumber plus Step. The name suggests the former.

A test can create the control, give it a generator and read the labelPreview text. It should pin down the 1 and 10 case after a refresh, then a change to each box in turn, so that all three calls are covered. Beyond those, it should cover a negative step, the case that stops near long.MaxValue without dots, and the boundary where precisely five numbers fit. An invalid entry should leave the preview in agreement with the values the generator holds.

@@ -36,6 +36,7 @@
             Suspended = true;
             textBoxStartValue.Text = SequenceGenerator.StartNumber.ToString();
             textBoxStep.Text = SequenceGenerator.Step.ToString();
+            UpdatePreview();
             Suspended = false;
         }
 
@@ -50,6 +51,7 @@
             var val = SequenceGenerator.StartNumber;
             SyncValueOrRevertInput(textBoxStartValue, ref val);
             SequenceGenerator.StartNumber = val;
+            UpdatePreview();
             Suspended = false;
         }
 
@@ -63,7 +65,41 @@
             var val = SequenceGenerator.Step;
             SyncValueOrRevertInput(textBoxStep, ref val);
             SequenceGenerator.Step = val;
+            UpdatePreview();
             Suspended = false;
+        }
+
+        /// <summary>
+        /// How many numbers of the sequence the preview shows at most.
+        /// </summary>
+        private const int PreviewCount = 5;
+
+        /// <summary>
+        /// Shows the first numbers that follow from the generator's current start value and step.
+        /// The list ends early, without the trailing dots, where the sequence leaves the range
+        /// of long.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // decimal holds every long exactly and has room to spare, so the additions below
+            // can't wrap around near the limits.
+            decimal value = SequenceGenerator.StartNumber;
+            decimal step = SequenceGenerator.Step;
+
+            var preview = "";
+            for (var i = 0; i < PreviewCount && FitsLong(value); i++)
+            {
+                preview += value + ", ";
+                value += step;
+            }
+
+            // value is now the first number not listed. The dots promise that it exists.
+            labelPreview.Text = FitsLong(value) ? preview + "..." : preview.TrimEnd(',', ' ');
+        }
+
+        private static bool FitsLong(decimal value)
+        {
+            return value >= long.MinValue && value <= long.MaxValue;
         }
 
         protected override void LocalizeStrings()
@@ -81,6 +117,7 @@
 
         private Label label1;
         private Label label2;
+        private Label labelPreview;
         /// <summary>
         /// Public, so code outside the class can reach these boxes directly.
         /// </summary>
@@ -112,11 +149,13 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxStartValue = new System.Windows.Forms.TextBox();
             this.textBoxStep = new System.Windows.Forms.TextBox();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.groupBoxDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxDetails
             // 
+            this.groupBoxDetails.Controls.Add(this.labelPreview);
             this.groupBoxDetails.Controls.Add(this.textBoxStep);
             this.groupBoxDetails.Controls.Add(this.textBoxStartValue);
             this.groupBoxDetails.Controls.Add(this.label2);
@@ -160,6 +199,15 @@
             this.textBoxStep.Name = "textBoxStep";
             this.textBoxStep.Size = new System.Drawing.Size(144, 20);
             this.textBoxStep.TabIndex = 3;
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.labelPreview.Location = new System.Drawing.Point(107, 67);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(213, 13);
+            this.labelPreview.TabIndex = 4;
             // 
             // InMemorySequenceControl
             //
